When an attack is refused, the combat rule answers only with a negative number. A face-down target, an own piece, a target on a XINGYIN square, a flag that is still protected and a stronger defender all look the same. The interface therefore cannot tell a player why a move is not allowed, short of repeating the rules elsewhere. Callers should be able to ask for the outcome of an attack together with the reason for a refusal, without learning anything about a face-down target. The numeric answer that the move search relies on must stay exactly as it is.

Compare is the single place where the combat rule lives, and it gives back a sign: 1 when the attacker takes the square, 0 when both pieces are lost, -1 when the move is not allowed. That is enough for a search that only wants to know whether a move is legal. It is too little for anyone who wants to explain a refusal, because every refusal collapses into the same -1, although the code has just worked out exactly which condition failed.

The information is lost at the return statements. One condition joins three separate facts about the target: it is not face up, it belongs to the attacker's camp, or it stands on a XINGYIN square. The flag branch likewise folds the wrong attacker and the mines still on the board into one expression. A caller that wants the reason today has to test these facts again in the same order, and such a second copy of the rules would drift from the first one sooner or later.

I therefore want the rule itself to return a named outcome, and Compare to turn that outcome into its number. The new enum ATTACK has two allowed values, TAKE and BOTH_LOST, followed by one value for each kind of refusal. The new public static method Judge carries the conditions that Compare holds now. Compare keeps its signature and becomes a translation: TAKE gives 1, BOTH_LOST gives 0 and everything else gives -1.

One alternative is to let Compare return different negative numbers, since its comment only promises less than 0 for a refusal. I don't like that: the numbers would mean nothing at the call site, and a caller or test that compares with -1 would break without a compile error. Another is a separate method that only explains refusals next to an untouched Compare, but that is the second copy of the rules I want to avoid. With Judge as the only holder of the conditions, the number and the reason cannot disagree.

A face-up LIANZHANG that attacks the enemy's face-up JUNQI outside a XINGYIN square is a good example. The present lines reach the flag branch, find that the attacker is no GONGBING and return -1. With the new lines Judge answers JUNQI_NEEDS_GONGBING and Compare still returns -1. If the attacker is a GONGBING and IsDileiClear is false for the target's camp, Compare again gives -1 both before and after, but Judge now says JUNQI_NEEDS_DILEI_CLEAR, which calls for quite different advice to the player.

The allowed cases need the same care. A face-up GONGBING that attacks an enemy DILEI outside a XINGYIN square gets 1 today; it will get TAKE from Judge and so 1 from Compare. Two LVZHANG of opposite camps, both face up and neither protected, give 0 today; they will give BOTH_LOST and still 0. An empty target square, passed as null, remains a plain TAKE for an attacker that is able to move.

The order of the checks on the target matters more than before, because the answer can now reach a player. If the camp were tested first, tapping a face-down piece would reveal whether it is one's own. The status test already stands first in the joined condition, so I keep it first when I split that condition in three, and a target that isn't face up always gives TARGET_NOT_FACE_UP. Since any status other than FRONT ends there, a piece that is still ROLLING is covered as well. I put this reasoning in the comment on Judge so that nobody reorders the checks for tidiness.

On the attacker's side I leave the first condition whole and give it the one name CANNOT_ATTACK. It covers a missing piece, one that is not face up, and a DILEI or JUNQI. Separate names would be possible, but the message to a player is much the same in each case: this piece cannot attack. For the flag I test the attacker's role before I call IsDileiClear, which keeps the short circuit of the present expression, so the board is asked about mines only when a GONGBING is attacking.

The rule also runs on the AI's worker threads, and VirtualChessBoard tests Compare with >= 0, so I keep the extra work small. Judge returns an enum value, allocates nothing and touches no shared state of its own. Each comparison costs one more static call and at most two tests on the result, which is probably negligible beside the search around it. No message text belongs here; wording and display can be left to the interface code that will ask for the reason.

Tests should pin down one case for every ATTACK value and check the sign from Compare beside it, so that the two answers stay tied together. The cases I care about most are a face-down target of the attacker's own camp and a face-down target on a XINGYIN square, which must both answer TARGET_NOT_FACE_UP. A ZHADAN that attacks the JUNQI is worth a case too: the flag branch comes before the bomb branch, so it must be refused with JUNQI_NEEDS_GONGBING and not end in BOTH_LOST.

@@ -48,6 +48,24 @@
     };
 
     /// <summary>
+    /// The outcome of an attack (see Judge). TAKE and BOTH_LOST are allowed; each other value is the
+    /// reason why the attack is not.
+    /// </summary>
+    public enum ATTACK
+    {
+        TAKE,
+        BOTH_LOST,
+        CANNOT_ATTACK,
+        TARGET_NOT_FACE_UP,
+        TARGET_OWN_PIECE,
+        TARGET_IN_XINGYIN,
+        JUNQI_NEEDS_GONGBING,
+        JUNQI_NEEDS_DILEI_CLEAR,
+        DILEI_NEEDS_GONGBING,
+        OUTRANKED,
+    };
+
+    /// <summary>
     /// Piece size in board picture units: the tap band of one square (see Screen2RowCol).
     /// </summary>
     public const float pieceWidthPicture = 187f;
@@ -213,40 +231,65 @@
     /// </summary>
     public static int Compare(VirtualChessBoard vChessBoard, VirtualPiece from, VirtualPiece to)
     {
+        ATTACK attack = Judge(vChessBoard, from, to);
+        if (attack == ATTACK.TAKE)
+        {
+            return 1;
+        }
+        return attack == ATTACK.BOTH_LOST ? 0 : -1;
+    }
+
+    /// <summary>
+    /// The combat rule by name, with the reason when the attack is not allowed. Whether the target is
+    /// face up is checked before its camp and role, so the answer gives away nothing hidden.
+    /// </summary>
+    public static ATTACK Judge(VirtualChessBoard vChessBoard, VirtualPiece from, VirtualPiece to)
+    {
         // Only a face-up piece that can move attacks.
         if (from == null || from.status != STATUS.FRONT || from.role == ROLE.DILEI || from.role == ROLE.JUNQI)
         {
-            return -1;
+            return ATTACK.CANNOT_ATTACK;
         }
         if (to == null)
         {
-            return 1;
+            return ATTACK.TAKE;
         }
         // A face-down piece, an own piece and a piece in a camp cannot be attacked.
-        if (to.status != STATUS.FRONT || to.camp == from.camp
-            || ChessBoardScp.GetEncampment((int)to.rowCol.x, (int)to.rowCol.y) == ChessBoardScp.ENCAMPMENT.XINGYIN)
-        {
-            return -1;
+        if (to.status != STATUS.FRONT)
+        {
+            return ATTACK.TARGET_NOT_FACE_UP;
+        }
+        if (to.camp == from.camp)
+        {
+            return ATTACK.TARGET_OWN_PIECE;
+        }
+        if (ChessBoardScp.GetEncampment((int)to.rowCol.x, (int)to.rowCol.y) == ChessBoardScp.ENCAMPMENT.XINGYIN)
+        {
+            return ATTACK.TARGET_IN_XINGYIN;
         }
         // 工兵扛旗: only a GONGBING takes the flag, once its camp has no mine left.
         if (to.role == ROLE.JUNQI)
         {
-            return from.role == ROLE.GONGBING && vChessBoard.IsDileiClear(to.camp) ? 1 : -1;
+            if (from.role != ROLE.GONGBING)
+            {
+                return ATTACK.JUNQI_NEEDS_GONGBING;
+            }
+            return vChessBoard.IsDileiClear(to.camp) ? ATTACK.TAKE : ATTACK.JUNQI_NEEDS_DILEI_CLEAR;
         }
         if (from.role == ROLE.ZHADAN || to.role == ROLE.ZHADAN)
         {
-            return 0;
+            return ATTACK.BOTH_LOST;
         }
         // 工兵扫雷: only a GONGBING takes a mine.
         if (to.role == ROLE.DILEI)
         {
-            return from.role == ROLE.GONGBING ? 1 : -1;
+            return from.role == ROLE.GONGBING ? ATTACK.TAKE : ATTACK.DILEI_NEEDS_GONGBING;
         }
         if (from.role == to.role)
         {
-            return 0;
+            return ATTACK.BOTH_LOST;
         }
         // The lower the role in the enum, the higher the rank.
-        return from.role < to.role ? 1 : -1;
+        return from.role < to.role ? ATTACK.TAKE : ATTACK.OUTRANKED;
     }
 }
